The registry backup can record a value under the wrong path. Each path should be relative to the key the backup starts from, but when a subkey deeper in the tree has a name that repeats or ends with the starting key's path, that part vanishes from the recorded path too. The value then appears to belong to a different key, possibly one that really exists, and anything relying on the list is misled. Every recorded path should be the true location below the starting key. Paths that are already right must stay exactly as they are, including the trailing backslash.

ReadRegistryTree turns the starting key into a string, makes sure it ends with a backslash, and hands that absolute prefix down through ReadKeys to StoreKeyValue. There, each key's full Name gets its own trailing backslash and the prefix is taken out with String.Replace. The intent is to drop a leading prefix, but Replace knows nothing about position: it deletes every occurrence of the text. The comment beside the call even says so. The result is right only as long as the root path never shows up again further along the name.

That assumption is weakest when the backup starts at a hive, because the prefix is then just the hive name and a backslash. One caller passes a variable named oldRegHKCU, so a start at the current user hive is probably an ordinary case. Programs that mirror or export registry content under a key of their own can easily name a subkey after the hive it came from, and nothing in the registry forbids it.

Take a start at HKEY_CURRENT_USER and a value Mode in HKEY_CURRENT_USER\Software\Mirror\HKEY_CURRENT_USER\Network. The prefix is HKEY_CURRENT_USER\, and it occurs twice in the name once the trailing backslash is on. Replace removes both, so the entry is recorded as Software\Mirror\Network\ with the name Mode. A real key Software\Mirror\Network with its own Mode value gives an entry with the same path and name, and the two can no longer be told apart. With the new lines the path grows as Software\, Software\Mirror\, Software\Mirror\HKEY_CURRENT_USER\ and finally Software\Mirror\HKEY_CURRENT_USER\Network\, which is where the value lives.

The match does not even need a whole key name. For HKEY_CURRENT_USER\Software\Old_HKEY_CURRENT_USER\Paint the prefix text also matches the tail of Old_HKEY_CURRENT_USER with its backslash, so the present lines record Software\Old_Paint\, a key that exists nowhere. Under the new lines it comes out as Software\Old_HKEY_CURRENT_USER\Paint\. This second form is worse in a way, since two levels are fused into one invented name.

The smallest repair would be to cut the prefix by length with Substring in StoreKeyValue. That would give correct results, but it keeps the roundabout route: assemble an absolute name, normalise its ending, normalise the root's ending, then subtract one from the other, and trust that the two agree. ReadKeys already holds the one piece of information needed, the name of each subkey it is about to open. So I prefer to carry the relative path down the recursion and add one name and one backslash per level. Nothing has to be subtracted, and there is no text search that could match in the wrong place.

The format of correct entries has to stay put, because the list is probably used to write the values back elsewhere. The starting key's own values have an empty path today, since its name plus backslash equals the prefix, and passing an empty string at the start gives the same. A value one level down in Sub is recorded as Sub\ today, and the new concatenation yields Sub\ as well. Key names cannot contain a backslash, so one name from GetSubKeyNames is always exactly one level. The value name, the value text and the order of visiting are not involved.

The parameter changes its meaning from an absolute root to the relative location of the key at hand, so I rename it in both private methods rather than leave a misleading name. ReadRegistryTree keeps its signature, so callers passing a key and a ref list compile as before. One side effect remains: the present code indexes the last character of the starting key's string, which throws if that string is empty, as I expect it to be for a key created from a raw handle. The new lines never look at the absolute name, so such a key is simply walked. I see no reason to preserve that exception.

I leave two neighbouring matters alone. The subkeys opened in the recursion are still not disposed, and the stored value is still whatever ToString gives. Both deserve a separate decision, the second especially, because changing the text of a stored value could affect whatever reads it back.

A test can build a small tree under a scratch key. To provoke the fault from there, it should include a chain of subkeys that spells out the scratch key's full path again, with a value at the bottom, and expect the complete chain in the recorded path. Alongside it, a value on the scratch key itself should have an empty path, and a value two levels down should have a path like Sub\Key\. Those last two pin the behaviour that must not move, while the first fails under the present lines.

@@ -27,18 +27,19 @@
                 return;
 
 
-            string aRootRegistryPath = aRegistryKey.ToString();
-            // The trailing separator is added so that stripping this prefix leaves relative paths
-            // like "Sub\Key\" with no leading slash. Registry paths are separated by backslashes
-            // on every platform.
-            if (aRootRegistryPath[aRootRegistryPath.Length - 1] != '\\')
-                aRootRegistryPath += '\\';
-
-            ReadKeys(aRegistryKey, ref ListOfRegistryValues, aRootRegistryPath);
+            // The walk starts at the given key, so its own values belong to the empty relative
+            // path. ReadKeys extends the path by one name per level, which keeps the absolute
+            // name of the key out of the result altogether.
+            ReadKeys(aRegistryKey, ref ListOfRegistryValues, "");
 
         }
 
-        static void ReadKeys(RegistryKey rkey, ref List<TMigrateRegistry.ListOfRegValue> aListOfRegistryValues, string aRootRegistryPath)
+        /// <summary>
+        /// This stores the values of one key and then visits its subkeys. aRelativePath leads from
+        /// the key the walk started at to rkey. It is empty for the starting key itself and
+        /// otherwise ends with a backslash, like "Sub\Key\".
+        /// </summary>
+        static void ReadKeys(RegistryKey rkey, ref List<TMigrateRegistry.ListOfRegValue> aListOfRegistryValues, string aRelativePath)
         {
             string[] RegKeys = rkey.GetValueNames();
             string[] RegSubKeys = rkey.GetSubKeyNames();
@@ -46,7 +47,7 @@
             foreach (string keys in RegKeys)
             {
                 //may use GetValue(), OpenSubKey(), SetValue() for access then no need to move into childeren containers
-                StoreKeyValue(rkey, keys, ref aListOfRegistryValues, aRootRegistryPath);
+                StoreKeyValue(rkey, keys, ref aListOfRegistryValues, aRelativePath);
             }
          
             // Recursiver functioncall as childrends visit
@@ -54,12 +55,16 @@
             {
                 // This recursion goes one level per subkey depth. The opened subkeys are not
                 // disposed here.
-                ReadKeys(rkey.OpenSubKey(items), ref aListOfRegistryValues, aRootRegistryPath);
+                // Key names cannot contain a backslash, so each name adds exactly one level to the
+                // path.
+                string aSubKeyPath = aRelativePath + items + "\\";
+                ReadKeys(rkey.OpenSubKey(items), ref aListOfRegistryValues, aSubKeyPath);
             }
         }
 
         //Method to Store Key value pair
-        static void StoreKeyValue(RegistryKey aRegKey, string aKeyName, ref List<TMigrateRegistry.ListOfRegValue> aListOfRegistryValues, string aRootRegistryPath)
+        // aRelativePath is stored as it is, so it must be empty or already end with a backslash.
+        static void StoreKeyValue(RegistryKey aRegKey, string aKeyName, ref List<TMigrateRegistry.ListOfRegValue> aListOfRegistryValues, string aRelativePath)
         {
             // Values that read back as null are left out of the backup.
             if (aRegKey.GetValue(aKeyName) == null) 
@@ -67,16 +72,10 @@
 
             TMigrateRegistry.ListOfRegValue tempListOfRegValue = new TMigrateRegistry.ListOfRegValue();
             tempListOfRegValue.aRegistryKey = new String[2];
-            String tempString = aRegKey.Name;
 
-            // A trailing backslash is added so the root key itself becomes an empty relative path
-            // once the prefix is removed.
-            if (tempString.ToString()[tempString.Length - 1] != '\\')
-                tempString = tempString + "\\";
-
-            // Replace strips every occurrence of the root path in the name, not only the leading
-            // one.
-            tempListOfRegValue.aRegistryKey[0] = tempString.Replace(aRootRegistryPath, "");
+            // The path was put together from the subkey names on the way down, so a subkey whose
+            // name repeats the path of the starting key keeps its true place in the tree.
+            tempListOfRegValue.aRegistryKey[0] = aRelativePath;
             tempListOfRegValue.aRegistryKey[1] = aKeyName;
             // ToString flattens multi-string and binary values to their type name, so only
             // string-like values keep their data.
